Workers are drawn on a diamond-shaped path around their base, but everything else about their motion assumes a circle. They visibly speed up near the diamond's tips and drag along the middle of its sides even at a steady speed. They also warp in off the path, then jump onto it and turn on their first update. A worker should appear on the path already facing the way it will travel there, cover the path at its actual speed, and stop exactly on its target. Trips will take slightly different times than today, which is accepted; constructing, updating and killing workers must work as before.

The trouble is that the worker uses two shapes at once. In `update`, the remaining distance comes from `circum`, the circumference of a circle of radius `r_`, scaled by the angle left. The step is turned back into an angle with the same circumference. Only afterwards is the position divided by |x| + |y|, which moves it from the circle onto a diamond whose tips are `r_` from the base. Speed is therefore honoured on a curve that nobody sees.

The effect is easy to put in numbers. Take `r_` of 30, a speed of 30 and a frame of 0.02, so `moveDist` is 0.6. The circumference is about 188.5, so the step is about 1.146 degrees wherever the worker is. Starting from 0 degrees, at a tip, that angle covers about 0.83 of the diamond's side, a real speed near 42. Starting from 45 degrees, the middle of a side, it covers about 0.42, a real speed near 21. The same `spd_` looks twice as fast in one spot as in the other.

The constructor has a sharper form of the same mismatch. It sets `pos_` with `Vector2Util.Create(currAngle_, r_)`, which is a point on the circle, and gives the scene object `currAngle_` as its orientation. The first active `update` then recomputes the position on the diamond and snaps the facing to the middle of a 90-degree sector. At 45 degrees with `r_` of 30 the worker appears 30 from the base and is then put about 21.2 from it, a jump of almost 9. At 0 degrees both shapes agree, so how bad it looks depends on the random starting angle.

One fix would be to drop the division by |x| + |y| and let workers really travel on a circle. That makes the arithmetic right with very little code, but it changes the look, and the diamond is clearly deliberate: the code normalises that way on purpose and picks one facing per side. I keep the drawn shape and correct the distances instead.

Another option is to keep the angular step and scale it each frame by a local factor for the diamond. That only approximates a finite step, goes wrong when a step passes a tip, and still leaves the remaining distance to be computed some other way. Since the sides are straight, an exact conversion is just as short, so I prefer to track the worker by its length along the path.

The geometry is simple. A side joins two tips that are each `r_` from the base at right angles, so its length is `r_` times the square root of two, about 42.43 for `r_` of 30. Within a side, a point at angle a past the first tip lies at the fraction sin a / (cos a + sin a) of that side. Adding the number of whole sides gives a length that grows continuously with the angle. The inverse takes the whole sides at 90 degrees each and adds the arctangent of the fraction over one minus the fraction.

Taking the floor for the side count matters because the target is the current angle plus a signed difference, so it can go below 0 or above 360. A target of -35 degrees lands on side -1 with 55 degrees into it, and the length simply comes out negative. Going from 350 to 395 degrees with `r_` of 30 gives lengths of about 163.3 and 187.2, so about 23.8 is left and no wrapping case is needed. When a new target is picked, the current angle still passes through `MathUtil.PositiveAngle` first, and both lengths are then recomputed from the angles, so the lengths stay small and any rounding from one trip does not carry into the next.

With that in place, `update` takes the distance left as the absolute difference of two path lengths. For the earlier example, a `moveDist` of 0.6 from 0 degrees now turns the worker by about 0.82 degrees, and from 45 degrees by about 1.62, and in both cases it covers 0.6 of the drawn path. The comparison with `EaseDist` also becomes meaningful, because that constant is v squared over 2a, a real braking distance, and it is now compared with real distance.

Arrival deserves care. Today the exact snap onto the target happens only while `mining_` is false. If the mining graphic is already on, which probably happens when the travel animation ends during braking, the last step goes through the conversion to degrees and back and reaches the target only as far as rounding allows. Mining time runs down only when `dist == 0`, so that condition should not hang on rounding. I make every step that covers the remaining length assign both the target length and the target angle, and treat the switch to the mining graphic as a separate question guarded by `mining_`.

That branch also covers a base that asks for no movement. The distance is then 0, any step is at least that long, the worker stays where it is and the mining graphic starts, as it does today. Because `dist` is measured before the step, the frame of arrival still does not count as mining time; the countdown begins on the following frame. I want to keep that timing rather than quietly shorten the stop.

The choice between the clockwise and counter-clockwise graphic is written out twice, once when leaving idle and once after a mining stop. Picking a target would now also be repeated, since the constructor and the end of a stop both have to set the target angle and both lengths together. I give each a small method, so the angle and the lengths cannot get out of step. After a stop the order stays the same: the next target is chosen, then `baseRef_.mine()` is called, then the graphic changes.

The visible consequence beyond smoothness is trip length. A full loop with `r_` of 30 is about 169.7 along the diamond against 188.5 along the circle, and a quarter from tip to tip is 42.4 against 47.1. Trips over whole sides therefore get roughly ten percent shorter, and income per worker probably rises slightly, depending on how large the base's angle differences are. That follows directly from honouring the speed on the path that is drawn. If the economy turns out to be sensitive to it, the speed constants are the place to tune, not the geometry.

Nothing changes for callers. `GameMap` constructs a worker from a base, updates it with the elapsed time and calls `die`, and all of those keep their signatures. A level test looks for a worker graphic on the screen, and the same graphics are still set on the same scene object. The warp-in animation is aimed at `pos_`, so it should now end where the worker actually starts moving.

A test should pin down a few things. With a base that returns a fixed angle difference, a worker at steady speed should move the same distance per frame near a tip and near the middle of a side, provided the step stays on one side. The position right after construction should satisfy |x| + |y| equal to `r_` relative to the base, and the first short update should move it by no more than its speed times the elapsed time. Converting an angle to a length and back should return it for values below 0, at multiples of 90 and above 360. Finally, a stop should credit the base exactly once, for travel in both directions.

@@ -1,7 +1,8 @@
 /*
- * Runs one mining unit that circles a base. It warps in at a random angle and radius; then each
- * update accelerates it around the base toward a target angle chosen by the base, eases it to a
- * stop, mines for MineTime, calls the base's mine and picks the next target. The displayed graphic
+ * Runs one mining unit that circles a base on a diamond-shaped path. It warps in on that path at a
+ * random angle and radius; then each update accelerates it along the path toward a target angle
+ * chosen by the base, eases it to a stop, mines for MineTime, calls the base's mine and picks the
+ * next target. Speeds and distances are measured along the diamond. The displayed graphic
  * switches between idle, clockwise, counter-clockwise and mining frames along the way. die hands
  * the scene object to the limbo manager to fade and spawns a death animation, after which update
  * does nothing.
@@ -34,9 +35,15 @@
         static float EaseDist = MaxSpeed * MaxSpeed / Acceleration * 0.5f;
 
         /// <summary>
-        /// Orbit radius range; each worker picks one value in its constructor and keeps it.
+        /// Range of the distance from the base to the tips of the diamond path; each worker picks
+        /// one value in its constructor and keeps it.
         /// </summary>
         static Range DistFromBase = new Range(25, 35);
+
+        /// <summary>
+        /// Length of one side of the diamond path, relative to the distance from base to tip.
+        /// </summary>
+        static float SideRatio = Mathf.Sqrt(2);
 
         #region loadables
 
@@ -112,6 +119,58 @@
             return LoadBehavior.LOAD_IN_BACKGROUND;
         }
         #endregion
+
+        #region path
+        /// <summary>
+        /// Offset from the base of the path point at the given angle. Dividing by |x| + |y| instead
+        /// of the vector's length puts it on a diamond with tips r from the base: (r, 0) at 0
+        /// degrees and (r/2, r/2) at 45.
+        /// </summary>
+        private static Vector2 GetPathOffset(float angle, float r)
+        {
+            Vector2 dir = Vector2Util.Create(angle, 1);
+            float tot = Mathf.Abs(dir.x) + Mathf.Abs(dir.y);
+
+            return dir / tot * r;
+        }
+
+        /// <summary>
+        /// Facing snaps to the middle of the offset's 90-degree sector, so it is constant along each
+        /// side; an orientation of 130 gives floor(1.44) * 90 + 45 = 135.
+        /// </summary>
+        private static float GetFacing(Vector2 offset)
+        {
+            return Mathf.Floor(Vector2Util.GetOrientation(offset) / 90.0f) * 90 + 45;
+        }
+
+        /// <summary>
+        /// Length along the path from angle 0 to the given angle. It grows steadily with the angle,
+        /// is negative for negative angles and keeps growing past 360.
+        /// </summary>
+        private static float AngleToPathDist(float angle, float r)
+        {
+            float side = Mathf.Floor(angle / 90.0f);
+            float rad = (angle - side * 90.0f) * Mathf.Deg2Rad;
+
+            float cos = Mathf.Cos(rad);
+            float sin = Mathf.Sin(rad);
+
+            // sin / (cos + sin) is the fraction of the side already covered.
+            return (side + sin / (cos + sin)) * r * SideRatio;
+        }
+
+        /// <summary>
+        /// Inverse of AngleToPathDist.
+        /// </summary>
+        private static float PathDistToAngle(float pathDist, float r)
+        {
+            float sides = pathDist / (r * SideRatio);
+            float side = Mathf.Floor(sides);
+            float fraction = sides - side;
+
+            return side * 90.0f + Mathf.Atan2(fraction, 1 - fraction) * Mathf.Rad2Deg;
+        }
+        #endregion
         #endregion
 
         Vector2 basePos_;
@@ -119,6 +178,14 @@
 
         float currAngle_;
         float tgtAngle_;
+
+        /// <summary>
+        /// currAngle_ and tgtAngle_ as lengths along the diamond path; travel is worked out on
+        /// these, and currAngle_ follows.
+        /// </summary>
+        float pathDist_;
+        float tgtPathDist_;
+
         Vector2 pos_;
 
         Base baseRef_;
@@ -153,16 +220,16 @@
             r_ = DistFromBase.getValue(r);
             currAngle_ = RandomMgr.Instance.gen_.randFloatUpto(360);
 
-            pos_ = basePos_ + Vector2Util.Create(currAngle_, r_);
-
-            // The base decides how far to move from the current angle; the sign of that difference
-            // later picks the clockwise or counter-clockwise graphic.
-            tgtAngle_ = currAngle_ + baseRef_.getMiningAngleDiff(currAngle_);
+            // Starting on the path itself keeps the first update from making the worker jump.
+            Vector2 offset = GetPathOffset(currAngle_, r_);
+            pos_ = basePos_ + offset;
+
+            pickTarget();
 
             spd_ = 0;
             sceneObj_ = new GraphicSceneObject(WorkerIdle,
                 SceneType.COMBAT, pos_, ZGroup.UNITS, pos_.y);
-            sceneObj_.setOrientation(currAngle_);
+            sceneObj_.setOrientation(GetFacing(offset));
 
             SceneMgr.Instance.addSceneObject(sceneObj_);
 
@@ -198,35 +265,17 @@
             if (alive_
                 && currTime_ <= 0.0f)
             {
-                // The first active frame leaves idle and picks the travel graphic; a target below
-                // the current angle means counter-clockwise.
+                // The first active frame leaves idle and picks the travel graphic.
                 if (idle_)
                 {
                     idle_ = false;
-
-                    if (tgtAngle_ < currAngle_)
-                    {
-                        sceneObj_.setGraphic(WorkerCCW);
-                    }
-                    else
-                    {
-                        sceneObj_.setGraphic(WorkerCW);
-                    }
-
-                }
-
-                float circum = MathUtil.TWO_PI * r_;
-
-                float angleDiff = tgtAngle_ - currAngle_;
-
-                // Arc length left on the circle of radius r_, made positive. With r_ of 30 and 45
-                // degrees left, 188.5 * 45 / 360 ≈ 23.6, which is above EaseDist, so the worker
-                // still speeds up.
-                float dist = circum * angleDiff / 360.0f;
-                if (dist < 0)
-                {
-                    dist = -dist;
-                }
+                    showTravelGraphic();
+                }
+
+                // Path length left before this frame's step, made positive. With r_ of 30, going
+                // from 0 to 45 degrees leaves half a side, 42.4 / 2 = 21.2, which is above
+                // EaseDist, so the worker still speeds up.
+                float dist = Mathf.Abs(tgtPathDist_ - pathDist_);
 
                 if (dist < EaseDist)
                 {
@@ -261,54 +310,36 @@
                 }
 
                 float moveDist = elapsedTime * spd_;
-                // Capping the step at the remaining arc keeps the worker from passing its target.
-                if (moveDist > dist)
-                {
-                    moveDist = dist;
-                }
-
-                float moveAngle = moveDist * 360.0f / circum;
-                if (angleDiff < 0)
-                {
-                    moveAngle = -moveAngle;
-
-                    // When this step covers the rest of the way, the angle snaps exactly to the
-                    // target, so the next frame sees dist of 0.
-                    if (!mining_
-                        && angleDiff >= moveAngle)
+                if (moveDist >= dist)
+                {
+                    // This step covers the rest of the way, so the worker snaps exactly to the
+                    // target and the next frame sees dist of 0.
+                    pathDist_ = tgtPathDist_;
+                    currAngle_ = tgtAngle_;
+
+                    // Braking may already have started the mining graphic.
+                    if (!mining_)
                     {
                         mining_ = true;
-                        moveAngle = angleDiff;
                         sceneObj_.setGraphic(WorkerMining);
                     }
                 }
                 else
                 {
-                    if (!mining_
-                        && angleDiff <= moveAngle)
-                    {
-                        mining_ = true;
-                        moveAngle = angleDiff;
-                        sceneObj_.setGraphic(WorkerMining);
-                    }
-                }
-
-                currAngle_ += moveAngle;
-
-                pos_ = Vector2Util.Create(currAngle_, 1); //one - so projection is distributed more
-                // Dividing by |x| + |y| instead of the vector's length puts positions on a diamond
-                // with tips r_ from the base: (r_, 0) at 0 degrees and (r_/2, r_/2) at 45. Speed
-                // and arc length above still use the circle.
-                float tot = Mathf.Abs(pos_.x) + Mathf.Abs(pos_.y);
-
-                pos_ = pos_ / tot * r_;
-                // Facing snaps to the middle of the position's 90-degree sector; an orientation of
-                // 130 gives floor(1.44) * 90 + 45 = 135.
-                float orientationAngle = Mathf.Floor(Vector2Util.GetOrientation(pos_) / 90.0f) * 90 + 45;
-
-                pos_ += basePos_;
+                    if (tgtPathDist_ < pathDist_)
+                    {
+                        moveDist = -moveDist;
+                    }
+
+                    pathDist_ += moveDist;
+                    currAngle_ = PathDistToAngle(pathDist_, r_);
+                }
+
+                Vector2 offset = GetPathOffset(currAngle_, r_);
+
+                pos_ = basePos_ + offset;
                 sceneObj_.moveTo(pos_);
-                sceneObj_.setOrientation(orientationAngle);
+                sceneObj_.setOrientation(GetFacing(offset));
 
                 // dist is exactly zero only after the snap above, so mining time only runs down
                 // while the worker sits on its target.
@@ -323,23 +354,44 @@
                         lastMine_ += MineTime;
 
                         currAngle_ = MathUtil.PositiveAngle(currAngle_);
-                        tgtAngle_ = currAngle_ + baseRef_.getMiningAngleDiff(currAngle_);
+                        pickTarget();
 
                         // The base is credited once per completed MineTime at the target, after
                         // the next target has been chosen.
                         baseRef_.mine();
 
-                        if (tgtAngle_ < currAngle_)
-                        {
-                            sceneObj_.setGraphic(WorkerCCW);
-                        }
-                        else
-                        {
-                            sceneObj_.setGraphic(WorkerCW);
-                        }
-
-                    }
-                }
+                        showTravelGraphic();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the base for the next target and restates both ends of the trip as path lengths, so
+        /// that angles and lengths always change together.
+        /// </summary>
+        private void pickTarget()
+        {
+            // The base decides how far to move from the current angle; the sign of that difference
+            // later picks the clockwise or counter-clockwise graphic.
+            tgtAngle_ = currAngle_ + baseRef_.getMiningAngleDiff(currAngle_);
+
+            pathDist_ = AngleToPathDist(currAngle_, r_);
+            tgtPathDist_ = AngleToPathDist(tgtAngle_, r_);
+        }
+
+        /// <summary>
+        /// A target below the current angle means counter-clockwise.
+        /// </summary>
+        private void showTravelGraphic()
+        {
+            if (tgtAngle_ < currAngle_)
+            {
+                sceneObj_.setGraphic(WorkerCCW);
+            }
+            else
+            {
+                sceneObj_.setGraphic(WorkerCW);
             }
         }
 
